A backup set status reports how many tasks exist and how many are processed, but says nothing about when those counts were read. Someone holding two statuses of a running set therefore cannot tell how fast the backup is moving or how long it still needs.

Let a status record when it was taken, report how many tasks are left and, given an earlier status of the same set, give tasks per minute and estimated time remaining. When no honest figure exists, such as when paused, without progress or across runs, it should give none. The serialized output must stay as it is.

The constructor that takes a BackupSet copies TotalTaskCount, ProcessedCount, FailedTaskCount and Paused straight across, and its comment says every value is read once. So the object is a point-in-time reading, yet it does not say which point in time. That missing piece is what stands between the counts and any statement about speed. One status can say where a backup is; only two with known times can say how fast it moves.

Take two statuses of one set. The first has ProcessedCount 200 and TotalTaskCount 1000, the second, taken thirty seconds later, has 260 and 1000. Today a caller gets those four numbers and nothing else, and has to have noted the thirty seconds itself. With the new members the second status reports 740 tasks remaining, and when handed the first it sees 60 tasks in half a minute, which is 120 per minute. At that pace 740 tasks take 370 seconds, so the estimate is six minutes and ten seconds.

I want the time stamped by the constructor itself, not passed in. The manager base class builds these with `new BackupSetStatus(bs)`, and that call has to keep compiling and behaving as it does. Stamping inside the constructor gives that caller the capture time for free. I put the stamp right next to the read of ProcessedCount, because that is the number it belongs to; the getters on the set may do some work, and a stamp at the top could drift from the count it describes.

The capture time is nullable. The parameterless constructor exists so that a deserializer or caller can fill the values, and such an object has no truthful time until somebody supplies one. Defaulting to the current time there would quietly record when the object was constructed, not when the counts were read. With null as the default, a status filled by hand yields no rate until its time is set.

Serialization is the main constraint. The class uses explicit DataMember markings, and the property names are the member names in the output. A new marked member would change what every receiver sees, so neither the capture time nor the remaining count carries the attribute. Under a DataContract class the data contract serializers and Newtonsoft's both leave unmarked properties out. If some other serializer is pointed at this type, that needs checking, though it is improbable given the attributes. The cost is that a receiver has to set CapturedUtc on arrival, which is why the property has a setter.

I considered a more ambitious shape in which the status keeps a reference to its predecessor, or the set remembers past readings. Both add state that outlives the snapshot, and the first would chain old objects together. Passing the earlier status as an argument keeps the object a plain reading and lets the caller choose the window: a short one follows the current pace, a longer one smooths it out.

The remaining count is the total minus the processed count, floored at zero. The floor matters because the two values are read one after the other from a set that may be working, so processed can probably get ahead of the total for a moment. With a total of 50 and 52 processed, the plain subtraction gives minus 2, which makes no sense as a count and would turn the estimate negative. Whether ProcessedCount already includes failed tasks is decided by the set and still has to be checked; I use it as it stands and do not add FailedTaskCount, since adding it could count failures twice.

A rate is only meaningful in some cases, so I gather the conditions in one private helper that both public methods share. There must be an earlier status, both must have a capture time, and neither may be paused. Accepting null for the earlier status is deliberate: a caller that polls has no predecessor on its first pass, and no answer is the right result there. A pause that begins and ends between two readings goes undetected, and it merely makes the rate look slower.

Two runs must not be mixed. If the earlier status has 980 processed and the later one 15, a new run has evidently begun, and the difference of minus 965 is nonsense; a difference of zero or less therefore gives no answer. That alone misses a new run that has already overtaken the old count, so I also require LastBackupTime to match. I compare it as text, exactly as copied. If the set were to phrase that time in a way that changes on its own, the result would be a missing figure, not a wrong one.

I do not require TotalTaskCount to match. The total may well grow while a run is still finding files, and rejecting every such pair would hide the estimate for much of a backup. The estimate uses the later status's remaining count, so a larger total simply lengthens it.

The elapsed time must be positive as well. Two readings on the same clock tick would divide by zero, and a system clock set back between readings would give a negative span. Both end in no answer. I use UTC so that daylight saving does not distort the interval. A monotonic counter would resist clock changes better, but it means nothing to a receiver in another process, and allowing that receiver to fill in the time is part of the point.

The estimate multiplies elapsed seconds by the remaining count and divides by the tasks advanced. Since elapsed is a double, the arithmetic happens in floating point and cannot wrap. The result can still be too large for a TimeSpan when one task finishes over a long window and very many are left, so that case returns no figure instead of letting the conversion throw. A run that advanced and has nothing left returns zero. Two readings of an already finished run show no advance and return none, and there the remaining count of zero gives the caller the answer.

The comments need to follow. The header says only the properties carry DataMember, which reads as though all of them do; it should now say that only marked members are serialized and that the capture time is left out. The comment on the parameterless constructor says every field keeps its initializer and lists them, so the absent capture time belongs in that list.

Tests should pin the worked example, 120 per minute and 370 seconds, using two statuses with capture times set by hand. They should also cover each case without an answer: no earlier status, a missing time, either side paused, equal or reversed counts, a different last backup time, and equal or reversed capture times. One further test should serialize a status with CapturedUtc set and confirm that neither it nor the remaining count appears in the output. A last one, given a usable BackupSet, should check that the copying constructor stamps a time between two UTC readings taken around the call.

@@ -2,8 +2,10 @@
  * Holds a serializable snapshot of one backup set's status and progress. The BackupSet constructor
  * copies the set's times, counts, sizes and paused flag, takes the task status from the set's task
  * processor, and takes the list from GetRuningTasks. The parameterless constructor keeps the field
- * initializers, so a deserializer or caller can fill the values. Only the properties carry
- * DataMember, so their names, including the DeletdCount spelling, are the serialized member names.
+ * initializers, so a deserializer or caller can fill the values. Only the members marked
+ * DataMember are serialized, under their property names, including the DeletdCount spelling.
+ * The capture time and the figures worked out from the counts are not marked, so the serialized
+ * form does not contain them; a receiver that wants a rate or estimate sets CapturedUtc itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +62,12 @@
         private Boolean mPaused;
 
         /// <summary>
+        /// When the counts above were read, in UTC. Null means the time is not known, which is the
+        /// case for a status built with the parameterless constructor until something assigns it.
+        /// </summary>
+        private DateTime? mCapturedUtc;
+
+        /// <summary>
         /// A status built with the parameterless constructor reports pending until something
         /// assigns this.
         /// </summary>
@@ -198,6 +206,20 @@
             }
         }
 
+        /// <summary>
+        /// Tasks still to be processed. The two counts are read one after the other from a set that
+        /// may be working, so a processed count above the total is reported as zero remaining. Not
+        /// serialized.
+        /// </summary>
+        public long RemainingTaskCount
+        {
+            get
+            {
+                long remaining = mTotalTaskCount - mProcessedCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         [DataMember]
         public long FailedTaskCount
         {
@@ -237,6 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time at which the counts were read, or null when it is not known. It has no
+        /// DataMember on purpose, so the serialized form stays the same; a receiver can set it to
+        /// the time of arrival to use the rate and estimate methods.
+        /// </summary>
+        public DateTime? CapturedUtc
+        {
+            get
+            {
+                return mCapturedUtc;
+            }
+            set
+            {
+                mCapturedUtc = value;
+            }
+        }
+
         [DataMember]
         public List<GladBackupSubRunningTask> RunningTasks
         {
@@ -251,7 +290,8 @@
         }
         /// <summary>
         /// Requires bs and bs.TaskProcessor to be non-null, since both are dereferenced. Every
-        /// value is read once here, so later changes to the set do not show in this object.
+        /// value is read once here, so later changes to the set do not show in this object. The
+        /// time of the read is kept in CapturedUtc.
         /// </summary>
         public BackupSetStatus(BackupSet bs)
         {
@@ -264,6 +304,8 @@
             DeletdCount=bs.DeletdCount;
             TotalTaskCount=bs.TotalTaskCount;
             ProcessedCount=bs.ProcessedCount;
+            // Stamped next to the processed count, since rates are worked out from that count.
+            CapturedUtc = DateTime.UtcNow;
             FailedTaskCount=bs.FailedTaskCount;
             Paused=bs.Paused;
             // Task status is the only value taken from the processor rather than from the set
@@ -278,10 +320,78 @@
 
         /// <summary>
         /// Leaves every field at its initializer: empty strings, zero counters, not paused, pending
-        /// status and an empty running-task list.
+        /// status, no capture time and an empty running-task list.
         /// </summary>
         public BackupSetStatus()
         {
+        }
+
+        /// <summary>
+        /// Tasks processed per minute between an earlier status of the same set and this one.
+        /// Returns null when the two statuses do not give a usable rate, see TryGetAdvance.
+        /// </summary>
+        public double? GetTasksPerMinute(BackupSetStatus earlier)
+        {
+            long advanced;
+            TimeSpan elapsed;
+            if (!TryGetAdvance(earlier, out advanced, out elapsed))
+            {
+                return null;
+            }
+            return advanced / elapsed.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Time the remaining tasks need at the pace seen since an earlier status of the same set.
+        /// Returns null when there is no usable pace or the result does not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan? EstimateTimeRemaining(BackupSetStatus earlier)
+        {
+            long advanced;
+            TimeSpan elapsed;
+            if (!TryGetAdvance(earlier, out advanced, out elapsed))
+            {
+                return null;
+            }
+
+            double seconds = elapsed.TotalSeconds * RemainingTaskCount / advanced;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Works out how many tasks were processed since the earlier status and in what time.
+        /// Returns false when there is no earlier status, a capture time is missing, either status
+        /// is paused, the statuses belong to different runs, or nothing advanced.
+        /// </summary>
+        private bool TryGetAdvance(BackupSetStatus earlier, out long advanced, out TimeSpan elapsed)
+        {
+            advanced = 0;
+            elapsed = TimeSpan.Zero;
+
+            // A caller that polls has no earlier status the first time.
+            if (earlier == null || !earlier.CapturedUtc.HasValue || !CapturedUtc.HasValue)
+            {
+                return false;
+            }
+            if (earlier.Paused || Paused)
+            {
+                return false;
+            }
+            // A different last backup time means that another run lies between the two.
+            if (earlier.LastBackupTime != LastBackupTime)
+            {
+                return false;
+            }
+
+            advanced = ProcessedCount - earlier.ProcessedCount;
+            elapsed = CapturedUtc.Value - earlier.CapturedUtc.Value;
+
+            // The count falls when a new run starts, and the clock may have been set back.
+            return advanced > 0 && elapsed > TimeSpan.Zero;
         }
 
     }
